While annotating, the only way to switch between pencil, line, arrow, box, highlighter, text and cover is to click the palette. Undo, save, copy and cancel already have keys, but the drawing tools do not. Number keys should select the tools in palette order, and the tooltips should show each key. Typing digits into an open text box must keep working as it does now.

Today `ProcessCmdKey` handles Escape first. When a text box is open it only intercepts Enter. Otherwise, while `editing` is true, it maps Ctrl+C, Enter, Ctrl+S and Ctrl+Z, and everything else goes to `base.ProcessCmdKey`. A bare digit therefore does nothing during annotation, so every tool change costs a trip to the palette. The tool buttons are created in `BuildPalette` from a fixed list of seven `(Tool, title, glyph)` tuples, and `PaletteButton` gives each one the plain title as its tooltip, so there is also no hint of a shortcut. The other shortcuts are advertised inside their titles, for example "Отменить пометку (Ctrl+Z)".

I want 1 to 7 on the main row and on the numeric keypad to select the tools in palette order. I will record that order in a list filled by the same loop that builds the buttons, so the numbering always matches the palette. Reading the order back from `choices` is not an option, because a Dictionary does not promise its enumeration order. Indexing into `tools.Controls` is no better: it would depend on the reset button being first, the same index-coupling the file already has to warn about for `actions.Controls`. The key is added to the tooltip only, by overwriting it after `PaletteButton` returns. I deliberately leave `AccessibleName` as the bare title, since the tests locate palette buttons by title and should keep working.

The new key check goes inside the existing `else if (editing)` branch. That placement gives the right behaviour in the cases that matter. While a text box is open, the `textInput != null` branch is taken instead, so digits still reach the box. Before a region is chosen, `editing` is false and digits fall through as before. `keyData` carries modifier bits, so Shift+1 or Ctrl+1 falls outside the `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` ranges and is ignored. Subtracting two `Keys` values yields an int, which serves as the index. Any index at or past the list's count is dropped, so 8 and 9 do nothing. Selection goes through `SetTool`, which already commits any text, repaints the highlighted button and refreshes the colour and weight buttons. A key pressed mid-drag changes only the active tool, because `pending` keeps the `Tool` it was created with.

Two examples. While editing with no text box, pressing 3 currently reaches the base handler and changes nothing. With the change, the index is 2, `shortcuts[2]` is `Tool.Arrow`, and the arrow button turns lime. Pressing NumPad8 gives index 7, which equals the count of seven, so nothing happens now or before. Pressing 3 with a text box open types "3" into the box in both versions.

A test should cover four things. Each digit 1–7 must select the matching tool after a region is dragged. A digit before any selection must leave the tool unchanged. A digit with a text box open must not switch tools. The tooltip of the pencil button should read "Карандаш (1)", while the button is still found by its plain title.

@@ -30,6 +30,10 @@
     /// Maps each drawing tool to its palette button so SetTool can highlight the active one.
     /// </summary>
     private readonly Dictionary<Tool, Button> choices = new Dictionary<Tool, Button>();
+    /// <summary>
+    /// Drawing tools in palette order; index 0 is selected by the 1 key, index 1 by 2, and so on.
+    /// </summary>
+    private readonly List<Tool> shortcuts = new List<Tool>();
     private readonly Color panelColor = Color.FromArgb(28, 32, 43);
     private readonly Color lime = Color.FromArgb(189, 247, 105);
     private readonly ContextMenuStrip colors = new ContextMenuStrip();
@@ -186,6 +190,9 @@
         // Each click delegate captures its own tool value.
         Tool target = entry.Item1;
         choices[target] = PaletteButton(tools, entry.Item2, entry.Item3, true, delegate { SetTool(target); });
+        shortcuts.Add(target);
+        // The digit key is shown in the tooltip only, so AccessibleName stays the plain title.
+        tips.SetToolTip(choices[target], entry.Item2 + " (" + shortcuts.Count + ")");
       }
       colorButton = PaletteButton(tools, "Цвет", "", true, delegate { colors.Show(colorButton, new Point(0, colorButton.Height)); });
       // Attaching the menu also lets a right-click on the button open the colour list.
@@ -391,6 +398,11 @@
         if (keyData == (Keys.Control | Keys.C)) { Finish(CaptureAction.Copy); return true; }
         if (keyData == Keys.Enter || keyData == (Keys.Control | Keys.S)) { Finish(CaptureAction.Save); return true; }
         if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+        // Digits on the main row or the keypad pick tools in palette order; modified digits are
+        // outside both ranges and fall through.
+        int digit = keyData >= Keys.D1 && keyData <= Keys.D9 ? keyData - Keys.D1
+          : keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9 ? keyData - Keys.NumPad1 : -1;
+        if (digit >= 0 && digit < shortcuts.Count) { SetTool(shortcuts[digit]); return true; }
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
